The accident discount calculation treats an unusable partial coefficient as if it were a very generous discount. If one of the discounts comes back as zero or negative, the product falls under the floor and the client is quietly given the maximum permitted discount. A zero bonus is worse: the result becomes infinite. Neither case should yield a price. When any discount or the bonus is not a finite number above zero, the calculation should give zero, so that it is not taken as successful. Results for valid coefficients, and the discount values stored along the way, must stay as they are.

The calculation multiplies three discounts into slevaKVS, multiplies that by the bonus to get slevaVysledna, and compares the total with KoefMaxObchodSlevaCPP. If the total is below that floor, slevaKVS is replaced by the floor divided by the bonus. This is sound as long as every factor is a real coefficient, but nothing between reading the values and multiplying them asks whether they are.

The trouble is that the floor test cannot tell a large discount from a broken one. A product of zero is below any positive floor, so the branch meant to limit a generous discount also catches a missing or wrong one, and overwrites the evidence in slevaKVS that something failed. The output is then an ordinary positive number, and GetSuccessStatus, which relies on IsPositiveNumber, presumably accepts it.

Take an overall discount of 0, an accident discount of 0.9, no combined discount (1.0) and a bonus of 0.8, and suppose for illustration that the floor is 0.5. Today slevaKVS is 0, the total is 0, the comparison holds, and the result becomes 0.5 / 0.8, that is 0.625. An unusable discount has turned into the best one the client could get. With the check in place the result is "0", which is not a positive number.

The second case is the bonus. With discounts 0.8, 0.9 and 1.0 and a bonus of 0, slevaKVS is 0.72 and the total is 0, so today the floor is divided by zero. In double arithmetic that raises no exception; it gives positive infinity, which is then formatted as the result. Whether IsPositiveNumber lets that through still has to be checked, but the class should not depend on it. A bonus of NaN behaves differently again: the comparison is false, so 0.72 goes out as though no floor had needed testing. Both inputs give "0" afterwards.

I check each coefficient separately rather than the finished product. Looking only at slevaKVS before the floor would catch a single zero, but two negative discounts multiply into a positive number, and the bonus is not part of slevaKVS at all. Looking at the value after the floor is too late, since 0.625 in the first example looks perfectly healthy. The individual values are the only place where the fault is still recognisable.

The rule itself is small: a coefficient is usable if it is greater than zero and not infinite. NaN needs no clause of its own, because any ordering comparison with NaN is false, but I say so in a comment since it is easy to miss. I set no upper limit of 1.0. A bonus coefficient may well express a surcharge, and rejecting values above one would change results that are legitimate today.

For the outcome I choose zero rather than an exception. The class already has a way to say that a calculation did not succeed, through GetSuccessStatus, and a zero result fits it. Throwing would put a new kind of failure on whatever runs this solver, and that code probably expects to ask for the status instead. Falling back to 1.0, meaning no discount, would be milder than the maximum discount but would still hide the fault behind a plausible price.

I also decide against leaving Perform at the first bad value. The method puts the accident discount under "slevahav" and the combined one under "slevapovhav" as it goes, and something probably reads those entries for display or a breakdown. An early return after the first discount would leave both of them missing. So I gather the verdict in one boolean while the method runs to the end, and the stored values remain exactly what the partial solvers returned, even when one is unusable. The combined discount is checked only where it is actually read, because its default of 1.0 is valid by definition.

That leaves slevaKVS starting at zero, with the multiplication and the floor adjustment happening only when all the coefficients are usable. The single assignment to Result stays, so a rejected calculation goes through the same invariant formatting and comes out as "0". For valid input the arithmetic is the same expression in the same order: 0.8, 0.9 and 1.0 with a bonus of 0.8 still give 0.72 and a total of 0.576, which is adjusted only if it is below the floor.

One neighbouring oddity I leave alone on purpose. If a valid bonus is itself below the floor, dividing the floor by it gives more than 1.0, so the remaining discount acts as a surcharge. That follows directly from requiring the total to equal the floor, and it looks like a business decision rather than bad input. The class summary, on the other hand, does need a sentence on unusable coefficients, since it describes the floor as the only adjustment.

Tests should pin a zero, a negative, a NaN and an infinite value for a discount, and the same four for the bonus, each giving "0" and no success. Two negative discounts together deserve their own case, because their product hides the fault. Alongside those I want one valid set above the floor, one below it where the result times the bonus equals the floor within rounding, and one with a bonus above 1.0 that is still accepted. A last check should confirm that "slevahav" and "slevapovhav" are both present after a rejected calculation.

@@ -10,6 +10,9 @@
     /// discount are multiplied together. The bonus comes from KoeficientCppHavBonus, using the
     /// decision periods passed to the constructor. The returned value excludes the bonus, which is
     /// used only to test and adjust the floor.
+    /// Every discount and the bonus must be a finite number above zero. If one of them is not, the
+    /// floor is not applied and the result is zero, so that an unusable coefficient is not mistaken
+    /// for a discount that is merely too large.
     /// </summary>
     internal class KoeficientCppHavSlevy : AbstractKoeficientSolver, IHAVBonusKoefinicent
     {
@@ -36,13 +39,19 @@
             slevaHav.Perform();
 
             var sleva1 = slevaHav.ResultAsDouble();
+            // Each coefficient is checked on its own. Once they are multiplied, a zero looks like
+            // a discount below the floor and two negative values look like a valid one.
+            var platneKoeficienty = JePlatnyKoeficient(sleva1);
+
             var koefSlevaHav = new KoeficientCppHavSlevaHav();
             koefSlevaHav.Input = Input;
             koefSlevaHav.Connection = Connection;
             koefSlevaHav.Perform();
 
             var sleva2 = koefSlevaHav.ResultAsDouble();
+            // Stored as returned, even when it is unusable and the result will be zero.
             Hashtable.Add("slevahav", sleva2);
+            platneKoeficienty &= JePlatnyKoeficient(sleva2);
 
             var sleva3 = 1.0;
 
@@ -55,6 +64,7 @@
                 slevaPovinnePlusHavarijni.Perform();
 
                 sleva3 = slevaPovinnePlusHavarijni.ResultAsDouble();
+                platneKoeficienty &= JePlatnyKoeficient(sleva3);
             }
             var bonus = new KoeficientCppHavBonus(rozhodneDobyHav);
             bonus.Input = Input;
@@ -64,16 +74,25 @@
             // Stored even when the combination is not chosen, in which case the value is 1.0.
             Hashtable.Add("slevapovhav", sleva3);
 
-            var slevaKVS = sleva1 * sleva2 * sleva3;
-            var slevaVysledna = slevaKVS * koefVyslednyBonus;
+            // The floor is divided by the bonus below, so the bonus has to be usable as well.
+            platneKoeficienty &= JePlatnyKoeficient(koefVyslednyBonus);
 
-            // Example: factors 0.8, 0.9 and 1.0 give 0.72, and a bonus of 0.8 makes the total
-            // 0.576. If that is below the floor, slevaKVS becomes the floor divided by 0.8, so
-            // slevaKVS times the bonus equals the floor.
-            if (slevaVysledna < Common.Constants.KoefMaxObchodSlevaCPP)
+            // Stays zero when any coefficient is unusable, which is not a successful result.
+            var slevaKVS = 0.0;
+
+            if (platneKoeficienty)
             {
-                // provest obchodni upravu maximalni slevy
-                slevaKVS = Common.Constants.KoefMaxObchodSlevaCPP / koefVyslednyBonus;
+                slevaKVS = sleva1 * sleva2 * sleva3;
+                var slevaVysledna = slevaKVS * koefVyslednyBonus;
+
+                // Example: factors 0.8, 0.9 and 1.0 give 0.72, and a bonus of 0.8 makes the total
+                // 0.576. If that is below the floor, slevaKVS becomes the floor divided by 0.8, so
+                // slevaKVS times the bonus equals the floor.
+                if (slevaVysledna < Common.Constants.KoefMaxObchodSlevaCPP)
+                {
+                    // provest obchodni upravu maximalni slevy
+                    slevaKVS = Common.Constants.KoefMaxObchodSlevaCPP / koefVyslednyBonus;
+                }
             }
 
             Result = slevaKVS.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -98,5 +117,16 @@
         {
             return IsPositiveNumber();
         }
+
+        /// <summary>
+        /// Tells whether a discount or bonus coefficient can be used in the calculation, that is,
+        /// whether it is a finite number above zero. Values above 1.0 are allowed, because a
+        /// coefficient may also be a surcharge.
+        /// </summary>
+        private static bool JePlatnyKoeficient(double koeficient)
+        {
+            // NaN fails the comparison, so only infinity has to be excluded separately.
+            return koeficient > 0.0 && !double.IsInfinity(koeficient);
+        }
     }
 }
